The wake-up test for enemies assumes the enemy list starts with the bouncing enemy and then the saw. The hazard test in the same file finds them by name. If the list order differs, the wake-up checks act on the wrong prefabs. Both tests should pick enemies by name.

Two tests in this file take prefabs from `BBSEGenerator.enemies`, and they disagree on how. The hazard test looks up "Saw", "Enemy" and "BouncingEnemy" with `First(e => e.name == hazard)`. That means the list holds at least three differently named enemies, and nothing there depends on their order. The wake-up test instead places `generator.enemies[0]` as the bouncing enemy and `generator.enemies[1]` as the saw, and its comment admits those indices are only an assumption. It then checks that the bouncing enemy's gravity scale flips below zero, and that the saw moves in y and turns.

If the list is ordered, say, Enemy, Saw, BouncingEnemy, the present lines place a plain Enemy at seven ahead and at height four and call it "bouncing". They also place the Saw prefab forty ahead as "saw". The gravity-flip assertion would then be about an enemy that never flips. Worse, with an order like Saw, BouncingEnemy, the saw and the bouncing enemy swap places. A failure would then point at the wake-up logic, not at the test's own guess. Under the new lines, both orders give the BouncingEnemy prefab at (X + 7, 4) and the Saw prefab at (X + 40, 0).

I prefer one small lookup by name, defined beside `Spike` and `Coin`, over indices checked against names in a separate assertion. The hazard test already trusts names. Sharing one lookup keeps the two tests from drifting apart again, so the hazard test uses it too. Its behaviour there is unchanged: the same predicate, the same prefab per hazard. Like `Pickup`, it lets `First` throw when no prefab has the name. That is the right failure, because placing some other enemy silently is exactly the weakness being closed.

The local `generator` in the wake-up test is no longer needed once both prefabs come by name. Its comment about indices becomes false and is rewritten. The remark that the saw sits 40 ahead still holds and stays. Every assertion in both tests stays as it is. They now just apply to the prefab each line names.

@@ -34,6 +34,11 @@
     static GameObject Pickup(string tag) => Play.Find<PowerGenerator>().PowerUps.First(p => p.tag == tag);
     static GameObject Spike => Play.Find<SpikeGenerator>().Enemies[0];
     static GameObject Coin => Play.Find<CoinGenerator>().coins[0];
+    /// <summary>
+    /// This takes the enemy prefab with the given name from the enemy list. First throws if no
+    /// prefab has that name, so a test never places a different enemy than it means.
+    /// </summary>
+    static GameObject Enemy(string name) => Play.Find<BBSEGenerator>().enemies.First(e => e.name == name);
     /// <summary>
     /// This takes one named child of an easy segment prefab, so a single part can be placed without
     /// the rest of its segment.
@@ -159,7 +164,7 @@
             Play.Wait(0.2f);
             // The bomb is not in the enemy list, so it is taken from the second easy segment. The
             // other hazards are matched by prefab name.
-            var prefab = hazard == "Bomb" ? SegmentPart(1, "Bomb") : Play.Find<BBSEGenerator>().enemies.First(e => e.name == hazard);
+            var prefab = hazard == "Bomb" ? SegmentPart(1, "Bomb") : Enemy(hazard);
             Ahead(prefab, 3, -3);
             Play.Wait(1);
             Assert.False(Manager.isActive, hazard);
@@ -303,11 +308,11 @@
     {
         Play.Start("Game");
         Play.Wait(0.2f);
-        var generator = Play.Find<BBSEGenerator>();
-        // enemies[0] is taken as the bouncing enemy and enemies[1] as the saw. The saw sits 40
-        // ahead, well beyond the other placed parts.
-        var bouncing = Ahead(generator.enemies[0], 7, 4);
-        var saw = Ahead(generator.enemies[1], 40, 0);
+        // The bouncing enemy and the saw are taken by prefab name, as the hazard test does, so the
+        // order of the enemy list does not matter. The saw sits 40 ahead, well beyond the other
+        // placed parts.
+        var bouncing = Ahead(Enemy("BouncingEnemy"), 7, 4);
+        var saw = Ahead(Enemy("Saw"), 40, 0);
         var falling = Ahead(SegmentPart(1, "FallingBlock"), 6, 3);
         var force = Ahead(SegmentPart(1, "ForceZone"), 2, -3);
         float sawY = saw.transform.position.y;
